Trap cinematics can move the camera and its look target, but the lens is always fixed: entering the shot forces a 32-degree field of view and it stays there until the move ends. Level designers want a trap shot that can also zoom, starting at one field of view and ending at another over the same duration, so a close-up can push in or pull back together with the camera path. Existing triggers that never mention a field of view must keep getting exactly today's 32-degree shot.

TrapCam stores a two-point move: a start and end position, a start and end look target, a duration and the slow-motion flag. When the camera state machine enters the trap state, OnTrapCamEnter places the camera at camPos, aims it at camTarget and sets the field of view to a hard-coded 32.0f. OnTrapCamExec then takes statePercent as elapsed time over timeLength and interpolates position and look target linearly. Nothing touches the field of view after entry, so every trap shot keeps the same fixed lens however far the camera travels.

The gap is that the one property that would make a shot feel like a push-in or a pull-back is the one that cannot be set. The value is a literal in the enter handler, not data, so a trigger has no way to ask for anything else. It also belongs in the data: like position and target, a field of view has a start and an end, and it should follow the same clock.

I want the shot to carry a start and end field of view next to the other start and end pairs. I add two public fields, camFov and camFovTo, with a public constant DefaultFov of 32.0f as their initial value. OnTrapCamEnter sets the camera to camFov instead of the literal. OnTrapCamExec computes camFov + (camFovTo - camFov) * statePercent, the same linear form used for camPos and camTarget, and assigns it to the camera every frame.

For the callers, the trap trigger and the traffic truck trigger both call SetInfo with six arguments, and they should not have to change. So the six-argument SetInfo stays with its exact signature and forwards to a new eight-argument SetInfo, passing DefaultFov for both ends. The eight-argument form does all the storing, so the assignments exist in one place. A 32-to-32 move gives 32 on every frame, which is exactly what these callers get today.

I considered a separate setter for just the field of view, called after SetInfo. I prefer making the six-argument SetInfo reset both values. TrapCam sits on the shared LH3Camera instance and is reused by every trigger. If the field of view were set apart from SetInfo, a zooming trap would leave its numbers on the component, and the next ordinary trap, which only calls the six-argument form, would inherit that zoom. Because the six-argument form writes 32 for both ends, every SetInfo call fully describes the shot and nothing leaks from one trap to the next.

I also considered restoring the previous field of view in OnTrapCamExit. Today the exit handler does not touch the lens, and whatever camera state follows probably sets its own. Restoring it would change behaviour for existing shots that nobody asked to change, so the exit handler stays as it is.

A worked example shows the overshoot. A trigger calls the eight-argument SetInfo with length 1.25, fov 32 and fovTo 20, and the shot starts at time 10. At 10.625, statePercent is 0.5, so the field of view is 32 + (20 - 32) * 0.5 = 26 while the camera is halfway along its path. The percent is deliberately not clamped, and the existing comment says the last frame can land a little past the end point. If that frame arrives at 11.3, statePercent is 1.04 and the field of view is 32 - 12 * 1.04 = 19.52, a hair past 20, just as the position goes slightly past camPosTo. I keep that behaviour rather than clamping only the lens, so all three quantities stay in step, and I extend the comment to mention the end field of view too. Under the six-argument call, the same frames give 32 and 32, as now.

Edge cases follow from the code. If fov and fovTo are equal, the Exec line assigns a constant each frame, which is harmless. Unity probably serialises the new public fields on the existing camera component. Where older scene data has no value for them, the initializer supplies 32. Either way, SetInfo overwrites both before the shot is entered, so inspector values do not matter at runtime. A zero timeLength would already divide by zero for position; the new line just shares that, and fixing it is out of scope here.

Beyond the code, the header comment promises a 32-degree view on enter and a move of the camera and its target only, so both sentences need updating to describe the optional start and end field of view and its 32-degree default. The constant lives in the empty public data region, so a trigger that wants to zoom from the usual lens can write DefaultFov instead of repeating the number.

A test should pin down three things. First, a six-argument SetInfo after an eight-argument one leaves camFov and camFovTo both at 32, so no zoom leaks. Second, after entry at time 10 with length 1.25 and a 32-to-20 zoom, an Exec at 10.625 gives a field of view of 26. Third, the shot's start frame uses camFov exactly, with the position and look target at that frame unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-point camera move for trap cinematics. SetInfo stores the start and end positions,
- * the start and end look targets, the duration and the slow-motion flag. OnTrapCamEnter switches
- * the vehicle to AI, snaps the camera to the start with a 32-degree field of view and can slow
- * time to half. OnTrapCamExec moves the camera and its target linearly with elapsed time and
+ * the start and end look targets, the duration and the slow-motion flag, and optionally the start
+ * and end field of view (32 degrees for both when not given). OnTrapCamEnter switches the vehicle
+ * to AI, snaps the camera to the start with the start field of view and can slow time to half.
+ * OnTrapCamExec moves the camera, its target and its field of view linearly with elapsed time and
  * returns the camera state machine to IDLE when the move is done. OnTrapCamExit restores time and
  * volumes, turns AI off and gives Turbo back. vehicle must be assigned before the enter and exit
  * handlers run.
@@ -15,6 +16,10 @@
 {
 
     #region Public data
+    /// <summary>
+    /// Field of view in degrees used for both ends of the shot when SetInfo is called without one.
+    /// </summary>
+    public const float DefaultFov = 32.0f;
     #endregion
 
     #region Protected data
@@ -28,10 +33,27 @@
     public Vector3 camPosTo;
     public Vector3 camTargetTo;
     public bool withRallentyEffect = false;
+    /// <summary>
+    /// Field of view in degrees that the shot starts with.
+    /// </summary>
+    public float camFov = DefaultFov;
+    /// <summary>
+    /// Field of view in degrees that the shot ends with; equal to camFov for a shot without zoom.
+    /// </summary>
+    public float camFovTo = DefaultFov;
     public VehiclePhysics vehicle = null;
     #endregion
 
     public void SetInfo(Vector3 pos,Vector3 targetPos,Vector3 posTo,Vector3 targetPosTo,float length, bool withRallentyEffect)
+    {
+        // Resets the zoom as well, so a previous zooming shot does not carry over.
+        SetInfo(pos, targetPos, posTo, targetPosTo, length, withRallentyEffect, DefaultFov, DefaultFov);
+    }
+
+    /// <summary>
+    /// Same as the shorter SetInfo, but the field of view also moves from fov to fovTo over the shot.
+    /// </summary>
+    public void SetInfo(Vector3 pos,Vector3 targetPos,Vector3 posTo,Vector3 targetPosTo,float length, bool withRallentyEffect, float fov, float fovTo)
     {
 		timeLength = length;
         camPos = pos;
@@ -40,6 +62,9 @@
         camPosTo = posTo;
         camTargetTo = targetPosTo;
         this.withRallentyEffect = withRallentyEffect;
+
+        camFov = fov;
+        camFovTo = fovTo;
     }
 
     private void OnTrapCamEnter( float time )
@@ -50,7 +75,7 @@
         this.startCamTimer = time;
         this.gameObject.transform.position = camPos;
         this.gameObject.transform.LookAt(camTarget, DALTETECVector3.up);
-        this.gameObject.camera.fieldOfView = 32.0f;
+        this.gameObject.camera.fieldOfView = camFov;
         if (withRallentyEffect)
         {
             SoundsManager.Instance.ScaleVolumes(0.25f);
@@ -63,10 +88,11 @@
     private void OnTrapCamExec( float time )
     {
         // Starting at 10 with length 1.25, time 10.625 gives 0.5, halfway; the value is not
-        // clamped, so the last frame can go a little past the end point.
+        // clamped, so the last frame can go a little past the end point and the end field of view.
         float statePercent = ( time - this.startCamTimer ) / (this.timeLength );
         this.gameObject.transform.position = camPos + (camPosTo - camPos) * statePercent;
         this.gameObject.transform.LookAt(camTarget + (camTargetTo - camTarget) * statePercent, DALTETECVector3.up);
+        this.gameObject.camera.fieldOfView = camFov + (camFovTo - camFov) * statePercent;
         if ( statePercent >= 1.0f )
         {
 			FiniteStateMachine camFsm = LH3Camera.Instance.gameObject.GetComponent<FiniteStateMachine>();
